The light-direction helper only behaves well if its target never changes and the component lives as long as the scene. If `target` is reassigned while playing, it keeps driving the old object's materials and never touches the new one. The material instances it creates are never handed back. Running Apply from the context menu during play swaps the per-frame list for the shared assets, so every later frame writes into the assets. The helper should follow `target` changes at runtime and give renderers their original materials back when it lets go of them. Apply should write the assets once without changing what the per-frame update drives.

Right now `Start` calls `Initialize(false)` once. That method walks the `SkinnedMeshRenderer`s under `target`, reads `renderer.materials`, which makes per-renderer instances, and stores them in `materials`. From then on `Update` only calls `ApplyDirection`, which writes `transform.forward.normalized` into `propertyName` on every entry of that list. Nothing ever looks at `target` again. If someone points the component at a different object at runtime, the list still holds the first object's instances. The new object's renderers keep whatever value their materials already had.

The second problem is what `renderer.materials` does. Reading it gives each renderer its own copies, and nobody destroys them. Nobody puts the original `sharedMaterials` back either. A component that is removed, or that moves on to another target, leaves those renderers on orphaned copies that hold a frozen light direction.

The third problem comes from sharing one list between two modes. `ForceApply` calls `Initialize(true)`, which replaces `materials` with the shared assets. In edit mode that is harmless, because `Update` does not run there. In play mode, though, every frame after an Apply writes into the shared assets, not the instances, and that touches every renderer in the project that uses those materials. The per-frame path and the one-shot asset path need separate collections.

The Apply path is easiest to untangle first. I am pulling the shared-material gathering out into its own method that builds and returns a fresh list. `ForceApply` passes that list straight to `ApplyDirection`, which now takes the list to write as a parameter. The field `materials` then only ever holds runtime instances, so `Initialize` no longer needs its `useShared` switch and loses the parameter. This matters for more than tidiness. Cleanup destroys everything in `materials`, and it must never destroy a shared asset. Keeping the asset list local to `ForceApply` guarantees that.

For cleanup I am adding a release step. It walks the renderers that `Initialize` instanced and puts back the `sharedMaterials` array captured just before the first `renderer.materials` read. The getter for `sharedMaterials` returns a copy, so the stored array is not altered later. The release step then destroys every instance in `materials` and clears the bookkeeping, leaving `materials` null. Renderers that have already been destroyed, for example when the target went away first, are skipped for the restore step. Their instances still get destroyed, because they are tracked in `materials` and not read back from the renderer. `OnDestroy` calls the release step, and `Initialize` calls it first, so a retarget hands back the old instances before new ones are made.

To follow retargeting, `Initialize` records the target it was built for, and `Update` rebuilds when `target` no longer equals that. I considered rebuilding every frame, but that would create and destroy instances constantly. An `OnValidate` hook would also be possible, but it only fires for inspector edits, not script assignments. A cheap reference comparison in `Update` covers both. Unity's equality operator treats a destroyed object as null on both sides, so a target destroyed in place does not trigger a pointless rebuild each frame.

Null handling changes slightly, and the comments have to say so. `Initialize` used to return early on a null target and keep any earlier list. Now the release step runs first, so clearing `target` restores the old renderers and leaves `materials` null, and nothing is written. `ForceApply` with a null target used to fall back to whatever list was stored. Now it gets an empty shared list and writes nothing. The known caller always sets `target` before calling `ForceApply`, so it still gets its shared materials written exactly as before. `Destroy` only ever runs on instances made in play mode, so removing the component in the editor after an Apply does nothing to assets.

Take one renderer under object A with two material slots, then set `target` to object B while playing. Under the present lines, every frame still writes the direction into A's two instances, and B's materials never receive it. Under the new lines, the next `Update` sees the mismatch. A's renderer gets its two original shared materials back, the two instances are destroyed, and B's renderers are instanced and written in that same frame. With an identity rotation both versions write (0,0,1,0). The only difference is where it goes.

Now press Apply during play with `target` on A. Today `materials` becomes A's two shared assets, and from the next frame on the assets follow the light every frame. With the change the assets receive the direction once, and `Update` keeps writing into A's instances only.

A test should pin down several things. `ForceApply` in edit mode still sets the vector on `sharedMaterial`. After `ForceApply` the per-frame list is still null, so no play-mode write can reach the assets. After a retarget the first renderer's `sharedMaterials` equal what they were before `Start`. Destroying the component restores them too. The header comment and the one in `ApplyDirection` change to describe the rebuild and release behaviour and the new null-target meaning.

@@ -1,8 +1,10 @@
 /*
  * Each frame, writes this object's forward direction into a vector property on the materials of
  * all SkinnedMeshRenderers under target. Start collects per-renderer material instances, so only
- * those renderers change. The Apply context-menu entry instead collects sharedMaterials and writes
- * once, which changes the material assets every renderer using them sees.
+ * those renderers change; the list is rebuilt when target changes, and the instances are handed
+ * back (original sharedMaterials restored, instances destroyed) on retarget or destroy. The Apply
+ * context-menu entry instead collects sharedMaterials and writes once, which changes the material
+ * assets every renderer using them sees, and leaves the per-frame list untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +15,27 @@
     public GameObject target;
 
     List<Material> materials;
+    // Renderers whose materials Initialize instanced, with the shared materials each had before.
+    List<SkinnedMeshRenderer> instancedRenderers = new List<SkinnedMeshRenderer>();
+    List<Material[]> originalMaterials = new List<Material[]>();
+    GameObject initializedTarget;
 
     void Start()
     {
-        // Initialize builds a new list on each call. If target is null, it returns early and keeps
-        // any earlier list.
-        Initialize(false);
+        // Initialize builds a new list on each call, releasing the instances of any earlier one.
+        // If target is null, the list stays null.
+        Initialize();
     }
 
-    void Initialize(bool useShared)
+    void OnDestroy()
     {
+        ReleaseInstances();
+    }
+
+    void Initialize()
+    {
+        ReleaseInstances();
+        initializedTarget = target;
         if (target == null)
         {
             return;
@@ -31,67 +44,103 @@
         materials = new List<Material>();
         foreach (SkinnedMeshRenderer renderer in renderers)
         {
-            if (useShared)
+            instancedRenderers.Add(renderer);
+            originalMaterials.Add(renderer.sharedMaterials);
+            if(renderer.materials != null
+                && renderer.materials.Length > 0)
             {
-                if(renderer.sharedMaterials != null
-                    && renderer.sharedMaterials.Length > 0)
+                foreach (Material mat in renderer.materials)
                 {
-                    foreach (Material mat in renderer.sharedMaterials)
-                    {
-                        materials.Add(mat);
-                    }
+                    materials.Add(mat);
                 }
-                else if(renderer.sharedMaterial != null)
-                {
-                    materials.Add(renderer.sharedMaterial);
-                }
-                
             }
-            else
+            else if (renderer.material != null)
             {
-                if(renderer.materials != null
-                    && renderer.materials.Length > 0)
-                {
-                    foreach (Material mat in renderer.materials)
-                    {
-                        materials.Add(mat);
-                    }
-                }
-                else if (renderer.material != null)
-                {
-                    materials.Add(renderer.material);
-                }
+                materials.Add(renderer.material);
             }
 
             
         }
     }
 
+    List<Material> CollectSharedMaterials()
+    {
+        List<Material> shared = new List<Material>();
+        if (target == null)
+        {
+            return shared;
+        }
+        SkinnedMeshRenderer[] renderers = target.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer renderer in renderers)
+        {
+            if(renderer.sharedMaterials != null
+                && renderer.sharedMaterials.Length > 0)
+            {
+                foreach (Material mat in renderer.sharedMaterials)
+                {
+                    shared.Add(mat);
+                }
+            }
+            else if(renderer.sharedMaterial != null)
+            {
+                shared.Add(renderer.sharedMaterial);
+            }
+        }
+        return shared;
+    }
+
+    void ReleaseInstances()
+    {
+        for (int i = 0; i < instancedRenderers.Count; ++i)
+        {
+            if (instancedRenderers[i] != null)
+            {
+                instancedRenderers[i].sharedMaterials = originalMaterials[i];
+            }
+        }
+        if (materials != null)
+        {
+            foreach (Material mat in materials)
+            {
+                if (mat != null)
+                {
+                    Destroy(mat);
+                }
+            }
+        }
+        instancedRenderers.Clear();
+        originalMaterials.Clear();
+        materials = null;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        ApplyDirection();
+        if (target != initializedTarget)
+        {
+            Initialize();
+        }
+        ApplyDirection(materials);
     }
 
-    void ApplyDirection()
+    void ApplyDirection(List<Material> targetMaterials)
     {
-        // With no target at Start, the list stays null and nothing is written.
-        if (materials == null)
+        // With no target, the list is null and nothing is written.
+        if (targetMaterials == null)
         {
             return;
         }
         // With an identity rotation this is (0,0,1), stored as the Vector4 (0,0,1,0).
         Vector3 direction = transform.forward.normalized;
-        for (int i = materials.Count - 1; i >= 0; --i)
+        for (int i = targetMaterials.Count - 1; i >= 0; --i)
         {
-            materials[i].SetVector(propertyName, direction);
+            targetMaterials[i].SetVector(propertyName, direction);
         }
     }
 
     [ContextMenu("Apply")]
     public void ForceApply()
     {
-        Initialize(true);
-        ApplyDirection();
+        ApplyDirection(CollectSharedMaterials());
     }
 }
